The library date returned by LibDate is turned from bytes into a string in a roundabout way: the ASCII bytes are converted to a UTF-16 byte array and then decoded again, and the comment has to explain why that works. The decoding should read plainly as an ASCII decode. Callers must still get the same string as today, including the '?' replacements and the trailing '\0' characters.

AscArr2Str takes the 32-byte buffer that pac_i8012W_GetLibDate fills and calls Encoding.Convert with ASCII as the source and Unicode as the target. It then hands the resulting UTF-16 byte array to Encoding.Unicode.GetString. Internally, Convert already decodes the bytes as ASCII into characters and then encodes those characters back into bytes. The outer GetString decodes them a second time. The detour through UTF-16 adds nothing: the string that comes out is exactly the one Encoding.ASCII.GetString would produce from the original bytes. The comment above the return exists mainly to justify that detour, with its talk of the byte count doubling.

The clearer idiom is to decode once with Encoding.ASCII.GetString(b). The file already has using System.Text, so I can write Encoding directly instead of spelling out System.Text.Encoding, and no new import is needed. I keep AscArr2Str as its own method rather than inlining the call into LibDate, so LibDate stays unchanged. I also consider trimming the trailing zeros while I am here, since the comment warns callers about them, and I reject it. That would change what LibDate returns, and this task is only about how the bytes are decoded. I also rule out UTF-8 or the system default encoding. Either would change how bytes above 127 come out, and the LibDate summary promises they become '?'.

For edge cases, the one to check is the replacement fallback. Convert uses the ASCII encoding's default decoder fallback, which turns each byte above 127 into '?'. Encoding.ASCII.GetString uses that same fallback, so the promise in the LibDate summary still holds. Zero bytes decode to '\0' both ways, and the length stays one character per input byte. Take a buffer that starts with the bytes for "2011/03/15" followed by 22 zeros. Today it gives a 32-character string of those ten characters followed by 22 '\0' characters. The new line gives the identical string. A buffer holding 0x41, 0xE9, 0x00 gives "A?\0" today, by way of a six-byte UTF-16 array in between, and gives "A?\0" under the new line directly.

The comment inside AscArr2Str has to be rewritten, because the part about converting to UTF-16 and doubling the byte count would become false. The sentence about leftover '\0' characters stays, since that is still true. The LibDate summary mentions the ASCII decode in AscArr2Str, and I reword it slightly so it matches the direct decode.

A test should compare the new helper's output with the old Convert-based expression over every byte value from 0 to 255 in one array. It should assert that the strings are equal, that the length is 256, and that every position from 128 upward holds '?'. That pins down that the two forms behave the same, including the fallback and the zero byte.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Allocates a new 32-byte buffer on every call. During the ASCII decode in AscArr2Str, any
-        /// byte above 127 becomes '?' rather than failing.
+        /// Allocates a new 32-byte buffer on every call. AscArr2Str decodes it directly as ASCII,
+        /// and any byte above 127 becomes '?' rather than failing.
         /// </summary>
         public static string LibDate()
         {
@@ -134,11 +134,11 @@
 
         private static string AscArr2Str(byte[] b)
         {
-            // The native call fills ASCII bytes; converting to UTF-16 doubles the byte count, and
-            // decoding all of it yields the 32 characters of a 32-byte buffer. Any bytes after
-            // the terminating zero stay in the result as '\0' characters, so callers that compare
-            // or display the string may need to trim them.
-            return System.Text.Encoding.Unicode.GetString(System.Text.Encoding.Convert(System.Text.Encoding.ASCII, System.Text.Encoding.Unicode, b));
+            // The native call fills ASCII bytes, so they are decoded straight to a string with one
+            // character per byte, giving the 32 characters of a 32-byte buffer; bytes above 127
+            // decode to '?'. Any bytes after the terminating zero stay in the result as '\0'
+            // characters, so callers that compare or display the string may need to trim them.
+            return Encoding.ASCII.GetString(b);
         }
 
         public static short FirmwareVersion(short slot)
